In the DealProof result document, flagList keeps its entries and their element names in two arrays that must line up index by index, and nothing helps a caller keep them so. The flag categories also share no common type, so collecting their items means handling each class separately. I want to add flag items to a category, read back the items of one category or of all, and drop a category, with both arrays staying in step and document order kept. A list whose arrays already disagree in length should be refused when it is changed. The XML must stay as it is.

The flagList class is one place in this model where the object shape asks something of its callers that the type system does not check. Items holds a mix of six classes as object[], and ItemsElementName holds the element name of each entry at the same index. The comment on the second array says as much: the serializer uses it to choose element names while writing, and BuildFlagTree reads the two side by side.

Both are plain auto-properties, so anyone who adds a category has to grow two arrays and remember the second. Take a list with one numeration entry that holds items A and B, and one matching name. If a caller appends a punctuation entry to Items and forgets the name, there are two entries and one name. Nothing complains at that point; the trouble waits until something pairs the arrays, far from the line that caused it.

The second awkwardness is the lack of a common type. The comments describe phraseConformance, punctuation, dateFlag and signatureFlag as having the same layout as numeration, whose content is repeated item elements, and definedTerm is the sixth choice. Still, the six classes have no declared relation, so code that wants the flag items must test for each class in turn or fall back on something looser.

I start with a small interface, IFlagCategory, that asks only for the item array. Each of the six classes declares it, and the compiler verifies that the array is there with the right type. A shared base class would also remove repetition, but moving mapped members into a base touches how the serializer builds its mapping for these anonymous types. An interface leaves every mapped member where it stands, so element names and order do not move.

On top of that, flagList gets four public methods. AddCategory appends an entry and its name together. AddItems puts items under a category chosen by type argument and creates the entry when there is none. ItemsOf gathers the items of a category, and RemoveCategories takes entries out of both arrays at once. I make them methods rather than properties on purpose: the serializer looks at public properties, and a helper should never become a candidate for the XML.

The element name has to come from somewhere. Asking the caller for it would bring back the chance of a mismatch, this time between name and class. The mapping on Items already gives every choice a class named exactly like its element, such as punctuation for the punctuation element, so the runtime class name is enough to look up the ItemsChoiceType value. I write that dependency into the comment on Items, because a seventh choice with a differently named class would break it.

That lookup assumes the enum's members carry the element names as their identifiers. The choice mapping needs those names to be known to the enum, so this is probably so, but it still has to be checked that no member is renamed through an attribute. If a class has no matching member, Enum.Parse throws an ArgumentException, and it does so before either array is assigned, so the list is left as it was.

With the new methods the earlier example reads differently. Starting from the single numeration entry with A and B, AddItems for punctuation with item C gives two entries and two names, the second name being punctuation. AddItems for numeration with item D then finds the existing entry and leaves the count at two, with numeration now holding A, B and D. ItemsOf for numeration returns A, B, D, and ItemsOf for IFlagCategory returns A, B, D, C, which is document order.

The list accepts any mix and order, so the same category can occur more than once. AddItems extends the last matching entry, which means new items come after all earlier items of that category when they are read back. Extending the first one would put them in the middle. A caller who wants a separate entry calls AddCategory. This matters most for definedTerm, which also serves as the entry type of definedTermList: adding items by type goes under the last definedTerm in the flag list, whichever term that is.

A list whose arrays already differ in length needs a decision. I could rebuild the names from the classes, but that would quietly hide an error made elsewhere, and it has no answer for a null entry. Instead the changing methods compare lengths first and throw an InvalidOperationException that gives both counts. With two entries and one name, AddCategory refuses, and the message says 2 entries and 1 element names. ItemsOf does not check, since it only needs Items and can answer correctly without the names.

Empty and missing input stays simple. A fresh flagList has both arrays null, which counts as zero and zero, so the first AddCategory gives two arrays of length one. AddItems with no items returns without creating anything, so it never leaves an empty category element behind. A null category or a null item array is an ArgumentNullException, while ItemsOf on an empty list returns an empty array rather than null.

Removal works on whole entries, not on single items. Dropping an entry once its last item is gone would be tempting, but a definedTerm can mean something without items, and guessing there would lose data. RemoveCategories for numeration in the example returns 1 and leaves one entry and one name, both punctuation. When nothing matches it returns 0 and keeps the same array instances. Asked for IFlagCategory, it empties the list.

Existing code should not notice any of this. Items and ItemsElementName keep their types, setters and attributes, so the serializer fills them as before, and a caller that assigns both arrays directly goes on doing so. The writer probably does exactly that today, and moving it over can follow separately. AddItems copies into a new array each time, so the caller's own array is never shared with the document.

A test should pin down the pairing above all: after each add and remove, the two arrays have equal length and the name at each index matches the class of its entry. A round trip through XmlSerializer with all six categories would confirm both the name lookup and that a list built through the methods writes the same XML as one built by hand. I would add cases for a repeated category, for a length mismatch that throws and leaves both arrays untouched, and for the empty list.

@@ -199,7 +199,8 @@
         /// <summary>
         /// Accepts any mix and order of six element names. Each element is read into the class its
         /// name maps to and appended to Items, and its name goes into ItemsElementName at the same
-        /// index.
+        /// index. Every class here is named exactly like its element; AddCategory looks the name up
+        /// that way, so a further choice has to follow suit.
         /// </summary>
         [XmlElement("definedTerm", typeof(definedTerm)), XmlElement("numeration", typeof(numeration)), XmlElement("phraseConformance", typeof(phraseConformance)), XmlElement("punctuation", typeof(punctuation)), XmlElement("dateFlag", typeof(dateFlag)), XmlElement("signatureFlag", typeof(signatureFlag)), XmlChoiceIdentifier("ItemsElementName")] public object[] Items { get; set; }
         /// <summary>
@@ -208,6 +209,147 @@
         /// BuildFlagTree also reads the two arrays side by side.
         /// </summary>
         [XmlElement("ItemsElementName"), XmlIgnore] public ItemsChoiceType[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// Appends one category as a new entry, together with its element name. If the name cannot
+        /// be found, neither array changes.
+        /// </summary>
+        public void AddCategory(IFlagCategory category)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException(nameof(category));
+            }
+
+            int count = CheckedCount();
+            object[] entries = new object[count + 1];
+            ItemsChoiceType[] names = new ItemsChoiceType[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(Items, entries, count);
+                Array.Copy(ItemsElementName, names, count);
+            }
+            entries[count] = category;
+            names[count] = (ItemsChoiceType)Enum.Parse(typeof(ItemsChoiceType), category.GetType().Name);
+            Items = entries;
+            ItemsElementName = names;
+        }
+
+        /// <summary>
+        /// Adds items to the last entry of the category, or to a new entry at the end when the list
+        /// has none. Without any items the list stays as it is.
+        /// </summary>
+        public void AddItems<T>(params item[] items) where T : class, IFlagCategory, new()
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            if (items.Length == 0)
+            {
+                return;
+            }
+
+            T category = LastCategory<T>();
+            if (category == null)
+            {
+                category = new T();
+                AddCategory(category);
+            }
+            category.item = Join(category.item, items);
+        }
+
+        /// <summary>
+        /// The items of every entry of the category, in document order; empty when there are none.
+        /// With IFlagCategory itself as T, the items of all categories.
+        /// </summary>
+        public item[] ItemsOf<T>() where T : class, IFlagCategory
+        {
+            item[] found = new item[0];
+            foreach (object entry in Items ?? new object[0])
+            {
+                T category = entry as T;
+                if (category != null)
+                {
+                    found = Join(found, category.item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes every entry of the category with its element name and returns how many went.
+        /// </summary>
+        public int RemoveCategories<T>() where T : class, IFlagCategory
+        {
+            int count = CheckedCount();
+            int kept = 0;
+            object[] entries = new object[count];
+            ItemsChoiceType[] names = new ItemsChoiceType[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!(Items[i] is T))
+                {
+                    entries[kept] = Items[i];
+                    names[kept] = ItemsElementName[i];
+                    kept++;
+                }
+            }
+            if (kept < count)
+            {
+                Array.Resize(ref entries, kept);
+                Array.Resize(ref names, kept);
+                Items = entries;
+                ItemsElementName = names;
+            }
+            return count - kept;
+        }
+
+        private T LastCategory<T>() where T : class, IFlagCategory
+        {
+            for (int i = CheckedCount() - 1; i >= 0; i--)
+            {
+                T category = Items[i] as T;
+                if (category != null)
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The common length of the two arrays; a list whose arrays differ is not changed further.
+        /// </summary>
+        private int CheckedCount()
+        {
+            int entries = Items == null ? 0 : Items.Length;
+            int names = ItemsElementName == null ? 0 : ItemsElementName.Length;
+            if (entries != names)
+            {
+                throw new InvalidOperationException("flagList holds " + entries + " entries but " + names + " element names.");
+            }
+            return entries;
+        }
+
+        private static item[] Join(item[] first, item[] second)
+        {
+            first = first ?? new item[0];
+            second = second ?? new item[0];
+            item[] joined = new item[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+    }
+
+    /// <summary>
+    /// What the six flagList choices have in common: flags in the shared item shape. It is no XML
+    /// type of its own; each class keeps its own element name and mapping.
+    /// </summary>
+    public interface IFlagCategory
+    {
+        item[] item { get; set; }
     }
 
     [Serializable, XmlType(AnonymousType = true), XmlRoot(Namespace = "", IsNullable = false)]
@@ -245,7 +387,7 @@
     }
 
     [Serializable, XmlType(AnonymousType = true), XmlRoot(Namespace = "", IsNullable = false)]
-    public partial class definedTerm
+    public partial class definedTerm : IFlagCategory
     {
         /// <summary>
         /// The same shape serves as one of the six flagList choices and as the entry type of
@@ -576,7 +718,7 @@
     }
 
     [Serializable, XmlType(AnonymousType = true), XmlRoot(Namespace = "", IsNullable = false)]
-    public partial class numeration
+    public partial class numeration : IFlagCategory
     {
         /// <summary>
         /// One of the flagList choices; its content is repeated &lt;item&gt; elements, and the
@@ -586,7 +728,7 @@
     }
 
     [Serializable, XmlType(AnonymousType = true), XmlRoot(Namespace = "", IsNullable = false)]
-    public partial class phraseConformance
+    public partial class phraseConformance : IFlagCategory
     {
         /// <summary>
         /// Same layout as numeration, under &lt;phraseConformance&gt;.
@@ -595,7 +737,7 @@
     }
 
     [Serializable, XmlType(AnonymousType = true), XmlRoot(Namespace = "", IsNullable = false)]
-    public partial class punctuation
+    public partial class punctuation : IFlagCategory
     {
         /// <summary>
         /// Same layout as numeration, under &lt;punctuation&gt;.
@@ -604,7 +746,7 @@
     }
 
     [Serializable, XmlType(AnonymousType = true), XmlRoot(Namespace = "", IsNullable = false)]
-    public partial class dateFlag
+    public partial class dateFlag : IFlagCategory
     {
         /// <summary>
         /// Same layout as numeration, under &lt;dateFlag&gt;.
@@ -613,7 +755,7 @@
     }
 
     [Serializable, XmlType(AnonymousType = true), XmlRoot(Namespace = "", IsNullable = false)]
-    public partial class signatureFlag
+    public partial class signatureFlag : IFlagCategory
     {
         /// <summary>
         /// Same layout as numeration, under &lt;signatureFlag&gt;.
